The uniform sky color does not always reach the shader. Assigning -1 as the very first color is silently ignored, because it matches the value the object starts with. A forced upload refreshes the camera and lighting blocks but skips the color unless it happens to be marked as changed, and binding again leaves an already uploaded color unmarked, so a new table may never receive it. An assigned sky color should be uploaded after its first assignment, after every binding and on every forced upload. If no color was ever assigned, behavior should stay as it is today.

The sky color takes a narrower path to the table than the two states beside it. The setter compares the incoming value with the stored one and marks bit 2 only on a difference. Upload writes the color only when that bit is set, then hands both the table and the force argument to Camera and Environment. So force is honored, or at least passed on, for two of the three things this technique uploads, and the color is the one left out.

The first gap comes from the starting value. The constructor stores -1L, and the setter returns early when the new value equals the stored one. The field comment even spells this out: the first assignment of any other value flags an upload. But -1L is an ordinary value of a long, and nothing in the setter's type or body rules it out as a color. One number is doing two jobs, being a color and meaning that no color exists yet.

The second gap is about where the color lives. BindBuffer declares g_skyColor and keeps the returned slot, but marks nothing. If the color was uploaded earlier and its bit has since been cleared, binding to a fresh table gives a valid slot with nothing queued for it. A caller who knows the table is new can ask for a forced upload, and that does not help either, since the condition in Upload never looks at force.

Take a first assignment of -1L with bit 2 clear. At present the comparison succeeds, the setter returns, and a plain Upload makes no SetFloat4 call for the color. With the new behavior the assignment is recognized as the first one, bit 2 is set, and Upload writes the converted -1L to the declared slot. A second assignment of -1L is then a true repeat and marks nothing.

Now take the value 5L, assigned and uploaded, with the bit cleared afterwards. Upload with force set to true currently skips the color, because the masked flags are zero. Afterwards the same call writes 5L again through SetFloat4. If BindBuffer runs instead, it currently changes only the slot and leaves the bit clear; in future it sets bit 2 as well, so the next ordinary Upload delivers 5L to the newly declared slot.

The smallest remedy for the first gap would be a different starting number, but any long I pick has the same flaw with another victim. An explicit record of whether a color was assigned removes the ambiguity. For forced uploads I could simply add force to the condition, yet that alone would start writing the -1L placeholder for techniques whose color nobody ever set, and could use the slot value -1 before anything is declared.

These rules all depend on the same three facts: the packed value, the slot, and whether a value was assigned. I therefore gather them into a small private class, SkyColorConstant, which answers whether an assignment needs an upload, whether a fresh declaration has something to deliver, and when a write happens. The dirty bit itself stays with the technique, because SetFlag and GetFlags belong there and outside code probably reads the combined flags to decide whether to upload at all.

That last point is also why BindBuffer sets the bit and does not keep a private pending marker. A marker hidden inside the helper would be invisible to anyone checking GetFlags, and an upload might then be skipped entirely. Setting bit 2 uses the channel the setter already uses. I give the bit one name, SkyColorFlag, since the setter, Upload and BindBuffer now all rely on it and must agree.

The unassigned case needs care. If something sets bit 2 without any color being assigned, Upload today writes the converted -1L, and I keep that: a dirty bit always leads to a write, whatever the other facts are. Only the two new reasons for writing, binding and forcing, require an assigned color and a declared slot. A technique that only ever draws the environment map therefore gets no extra constant writes from this work.

A similar concern applies to the slot. The constructor uses -1 for a slot that has not been declared, and I keep that meaning under the name Undeclared. A forced upload before BindBuffer does not newly call SetFloat4 with -1, and a declaration that itself returns -1 does not mark the bit. A dirty upload before binding still passes the slot through exactly as now; how the table treats it is its own affair, and I leave that alone.

For callers the surface stays the same: SkyColor remains a set-only long, and Upload and BindBuffer keep their signatures and the order in which they reach the camera and the environment. What they can notice is that GetFlags reports bit 2 after binding once a color exists, and that a first assignment of -1L sets it too. One thing still has to be checked: if the base class clears all flags right after binding, the bind-time mark would be lost, and the forced upload would be the remaining way to deliver the color. The class summary describes when the bit is set and when the color is written, so it has to change along with the code, and the comment about the starting value goes away.

Tests with a recording table should pin down the combinations. A first assignment of -1L sets bit 2, and repeating it after the flags are cleared does not. Binding after 5L was assigned and cleared sets the bit, and the next upload writes to the slot the latest declaration returned. A forced upload with clear flags writes the color exactly once and still reaches both children. With no color assigned, neither binding nor forcing adds a write, while an explicitly set bit still produces the write of -1L.

@@ -1,44 +1,39 @@
 
 /// <summary>
 /// Draws a sky either from an environment map or in a uniform color, built from a CameraState, a
-/// LightingState and its own packed sky color. The color setter marks dirty bit 2. Upload writes
-/// that color before forwarding to both children, while GetFlags folds the children into bits 1 and
-/// 4.
+/// LightingState and its own packed sky color. The color setter marks dirty bit 2, and so does
+/// BindBuffer once a color has been assigned. Upload writes that color when the bit is set or the
+/// upload is forced, before forwarding to both children, while GetFlags folds the children into
+/// bits 1 and 4.
 /// </summary>
 internal sealed class SkyTechnique : GraphicsObject2
 {
     public readonly CameraState Camera;
     public readonly LightingState Environment;
     /// <summary>
-    /// Starts at -1L, so the first assignment of any other value flags an upload.
+    /// Dirty bit for the sky color; the children use bits 1 and 4.
     /// </summary>
-    private long skyColor;
-    private int skyColorSlot;
+    private const long SkyColorFlag = 2L;
+    private readonly SkyColorConstant skyColor;
     public long SkyColor
     {
         set
         {
-            if (skyColor == value)
+            if (skyColor.Assign(value))
             {
-                return;
+                SetFlag(SkyColorFlag);
             }
-            skyColor = value;
-            SetFlag(2L);
         }
     }
     public SkyTechnique() : base("Sky")
     {
-        skyColor = -1L;
+        skyColor = new SkyColorConstant();
         Camera = new CameraState();
         Environment = new LightingState();
-        skyColorSlot = -1;
     }
     public override void Upload(ITableSource table, bool force = false)
     {
-        if ((GetFlags() & 2L) != 0L)
-        {
-            table.SetFloat4(skyColorSlot, 0, PackedColor.ToFloatColor(skyColor));
-        }
+        skyColor.Upload(table, (GetFlags() & SkyColorFlag) != 0L, force);
         Camera.Upload(table, force);
         Environment.Upload(table, force);
     }
@@ -59,7 +54,11 @@
     }
     public override void BindBuffer(ITableSource table, int options = 0)
     {
-        skyColorSlot = table.Declare(LayerKind.Float4, "g_skyColor", 0);
+        // A newly declared slot does not hold the color yet, even if it was uploaded before.
+        if (skyColor.Declare(table))
+        {
+            SetFlag(SkyColorFlag);
+        }
         // Option 3 skips both the camera block and the far value, leaving only the view-projection
         // matrices for the sky shaders.
         Camera.BindBuffer(table, 3);
@@ -107,4 +106,48 @@
             return base.DescribeSlot(pass);
         }
     }
+    /// <summary>
+    /// The g_skyColor constant: its packed value, its slot, and whether a value was ever assigned.
+    /// The dirty bit stays with the technique.
+    /// </summary>
+    private sealed class SkyColorConstant
+    {
+        private const int Undeclared = -1;
+        private long color = -1L;
+        private bool assigned;
+        private int slot = Undeclared;
+        private bool IsReady
+        {
+            get { return assigned && slot != Undeclared; }
+        }
+        /// <summary>
+        /// Stores the color. Returns true for the first assignment and for every changed value.
+        /// </summary>
+        public bool Assign(long value)
+        {
+            if (assigned && color == value)
+            {
+                return false;
+            }
+            color = value;
+            assigned = true;
+            return true;
+        }
+        /// <summary>
+        /// Declares the constant. Returns true if an assigned color has to be written to its slot.
+        /// </summary>
+        public bool Declare(ITableSource table)
+        {
+            slot = table.Declare(LayerKind.Float4, "g_skyColor", 0);
+            return IsReady;
+        }
+        public void Upload(ITableSource table, bool dirty, bool force)
+        {
+            // Forcing never writes a color that was not assigned or has no slot.
+            if (dirty || (force && IsReady))
+            {
+                table.SetFloat4(slot, 0, PackedColor.ToFloatColor(color));
+            }
+        }
+    }
 }
